Reference validation does not recognise a reference that points back at the entry holding it. When the entry is picked by internal ID, the rules say nothing about the loop, or at most warn that the ID was not found. When it is typed as numbers within the same submission, the user is told the entry cannot be found, though it is the one on screen. Both cases should be reported as errors that say plainly what is wrong, in place of the not-found message. References to other entries must validate as they do today.

A reference can name its target in two ways, and the entry that holds it is a possible target in both. By internal ID, the only lookup made on the ID at this point is `ctx.DataReader.ValidateReference(reference.InternalID)`, and only when a reader is available. That asks whether the ID exists, not whether it is the ID of `ctx.ContainingEntry`. An entry that refers to itself usually does exist once saved, so the lookup is probably satisfied and the user hears nothing about the loop.

By explicit numbers, the code already half knows about the case. The condition on `declBeingReferenced.Entries` accepts an entry only if its number equals `reference.Entry.Value` and its `InternalID` differs from that of the containing entry. A self-reference is therefore rejected, but with `ReferenceEntryInCurrentSubmissionNotFound`. The result is right in severity and wrong in explanation: the user sees the entry with that number in front of them and is told it is not there.

Take an entry with `InternalID` "A17" and a reference whose `InternalID` is also "A17". Today, with a reader that knows "A17", no warning comes from the lookup, and with no reader the lookup is skipped altogether. With the new check, `SelectsContainingEntry` returns true and an Error goes onto "SelectedEntry", whether or not a reader exists. A reference to "B20" from the same entry makes it return false, and the lookup then runs as it does now.

For the explicit form, let that same entry carry number 3 and let the reference ask for entry 3 in its own declaration. The present `Any` compares 3 with 3, which holds, then "A17" with "A17" for inequality, which fails, so the not-found error is raised. Under the new lines the list of matching entries holds that one entry, every ID in it equals "A17", and the user gets an Error on "Entry" saying that the numbers belong to the containing entry.

Entry numbers may be repeated while a declaration is still being edited, and I do not want to break that. If "A17" and "B20" both carry number 3, the present condition is satisfied by "B20". That is why the helper requires that all matching entries are the containing one, and not merely that one of them is. With "B20" in the list, `All` is false, the old condition runs in the `else` branch, and the reference still passes. If no entry has the number, the list is empty, the count test fails, and the not-found message remains the correct answer.

I make the self-reference replace the lookup in the internal ID branch and do not report both. An entry that has not been saved yet may well be unknown to the reader, and then the user would get a warning that the ID is missing next to an error that it is the current entry. The second statement is the useful one. The consequence is that a self-reference which produces the not-found warning today produces only the error from now on, and the reader is not consulted for it.

The simplest alternative would be to reword the existing not-found message so that it mentions both possibilities. That leaves the internal ID form silent and makes the message vaguer for people who simply mistyped a number. Folding the check into the existing `Any` does not work either, since a single boolean cannot say which of the two reasons applied. Asking the question separately, before the general condition, keeps each message specific.

Identity is decided by `InternalID`, because the explicit branch already uses it to exclude the containing entry. For the selected form I use `string.Equals`, which is an exact, case-sensitive comparison. If two entries both lacked an ID they would count as the same one here, but the present inequality already treats them so. The outcome would still be an Error on "Entry", only with the other text. Both helpers answer false when there is no containing entry, so a reference validated on its own does not trigger the new messages.

The two texts become private constants in this class, as they serve only these rules. They probably belong with the other validation messages eventually, especially if those are translated, which still has to be checked. The signature of `ExecuteRuleSet` stays as it is, which matters because the entry rules hand it, together with `IsEmpty`, to `ValidateCollection` as a delegate. I also add a remark to its documentation, since a reference that used to go through quietly can now put an error on its entry.

Tests should pin down the selected form with and without a reader, expecting one self-reference error and no not-found warning. For the numeric form they should cover a lone match on the containing entry, a number shared with another entry, and a number nobody has, expecting the new error, no error and the old error respectively. A case with a different internal ID should confirm that the reader is still asked.

@@ -5,6 +5,18 @@
 {
     public static class ReferenceValidationRules
     {
+        /// <summary>
+        /// Message used when the entry selected for a reference is the entry that contains the reference.
+        /// </summary>
+        private const string SelectedEntryIsContainingEntry =
+            "A reference cannot point to the entry that contains it. Please select a different entry.";
+
+        /// <summary>
+        /// Message used when the numbers typed for a reference are those of the entry that contains the reference.
+        /// </summary>
+        private const string EntryNumberIsContainingEntry =
+            "The declaration and entry numbers belong to the entry that contains this reference. Please enter the numbers of a different entry.";
+
         /// <summary>
         /// Determines whether the specified PR3Reference is empty.
         /// </summary>
@@ -31,6 +43,10 @@
         /// </summary>
         /// <param name="reference">The PR3Reference to validate.</param>
         /// <param name="ctx">The validation context in which the condition(s) will be evaluated.</param>
+        /// <remarks>
+        /// A reference that points to the entry containing it is reported as an error, whether the entry was selected
+        /// (internal ID) or typed in (declaration and entry numbers).
+        /// </remarks>
         public static void ExecuteRuleSet(PR3Reference reference, ValidationContext ctx)
         {
             if (ctx.ContainingEntry != null && ctx.ContainingEntry.EntryType == PR3EntryType.NewInformation
@@ -43,7 +59,12 @@
 
             if (!string.IsNullOrWhiteSpace(reference.InternalID))
             {
-                if (ctx.DataReader != null)   //DataReader is not available in the Web Services environment
+                //an entry that references itself may not be saved yet, so looking it up would only add a misleading warning
+                if (SelectsContainingEntry(reference, ctx))
+                {
+                    ctx.AddResult("SelectedEntry", ValidationMessageType.Error, SelectedEntryIsContainingEntry);
+                }
+                else if (ctx.DataReader != null)   //DataReader is not available in the Web Services environment
                 {
                     ctx.ValidateConditionIsTrue(ctx.DataReader.ValidateReference(reference.InternalID), "SelectedEntry", ValidationMessageType.Warning,
                                                 ValidationMessages.ReferenceInternalIDNotFound);
@@ -99,8 +120,15 @@
                 if (declBeingReferenced != null)
                 {
                     foundInSubmission = true;
-                    ctx.ValidateConditionIsTrue(declBeingReferenced.Entries.Any(e => (e.EntryNumber.HasValue && e.EntryNumber.Value == reference.Entry.Value && (e.InternalID != ctx.ContainingEntry.InternalID))),
-                                                "Entry", ValidationMessageType.Error, ValidationMessages.ReferenceEntryInCurrentSubmissionNotFound);
+                    if (MatchesOnlyContainingEntry(reference, declBeingReferenced, ctx))
+                    {
+                        ctx.AddResult("Entry", ValidationMessageType.Error, EntryNumberIsContainingEntry);
+                    }
+                    else
+                    {
+                        ctx.ValidateConditionIsTrue(declBeingReferenced.Entries.Any(e => (e.EntryNumber.HasValue && e.EntryNumber.Value == reference.Entry.Value && (e.InternalID != ctx.ContainingEntry.InternalID))),
+                                                    "Entry", ValidationMessageType.Error, ValidationMessages.ReferenceEntryInCurrentSubmissionNotFound);
+                    }
                 }
             }
 
@@ -132,5 +160,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether the internal ID of the reference is that of the entry containing the reference.
+        /// </summary>
+        private static bool SelectsContainingEntry(PR3Reference reference, ValidationContext ctx)
+        {
+            return ctx.ContainingEntry != null && string.Equals(reference.InternalID, ctx.ContainingEntry.InternalID);
+        }
+
+        /// <summary>
+        /// Determines whether the entry number of the reference is used in the declaration by the containing entry and by no other entry.
+        /// </summary>
+        private static bool MatchesOnlyContainingEntry(PR3Reference reference, PR3Declaration declaration, ValidationContext ctx)
+        {
+            if (ctx.ContainingEntry == null)
+            {
+                return false;
+            }
+
+            var matchingEntries = declaration.Entries.Where(e => e.EntryNumber.HasValue && e.EntryNumber.Value == reference.Entry.Value).ToList();
+
+            //when another entry shares the number, the reference can still be meant for that entry
+            return matchingEntries.Count > 0 && matchingEntries.All(e => e.InternalID == ctx.ContainingEntry.InternalID);
+        }
     }
 }
